The case form asks clerks to type the 当事人's gender and age by hand even though both can be read from the ID number typed just above them. It also accepts any text as an ID number, so a mistyped digit or a lowercase x is saved without notice. When the 当事人 number is a valid resident ID (18 or 15 digits), the form should fill the gender and the age on the filing date on its own. A driver number that fails the check should need confirmation before saving, and a lowercase x should be stored as X.

Today the form treats every identity field as plain text. 当事人身份证号, 当事人性别 and 当事人年龄 all sit in 文本列, so Load copies them from the row into the matching tbx controls and btnOK_Click copies them back, trimmed. No code links them. A clerk types an 18-digit number and then has to work out the birth date from it, count years to get the age, and type the sex separately. The only check in btnOK_Click is that 当事人 is filled and a 案由 is chosen. A wrong check character or a transposed digit in either ID number goes to SaveEnforcement unchanged.

The data for both missing features is already in the number. In an 18-digit resident ID, positions 6 to 13 hold the birth date as yyyyMMdd. The digit at index 16 is odd for men and even for women. The last character is a checksum: a weighted sum of the first 17 digits modulo 11, looked up in "10X98765432". The older 15-digit form has yyMMdd at positions 6 to 11 in the 1900s, the sex digit last, and no checksum. I want one static parser that accepts either form, rejects anything else, and hands back the birth date and "男" or "女". It should also return false when the date does not parse or lies after today.

Where to check needs care. 当事人 is not always a person. The table has 当事人类别 and 当事人法定代表人, so a company can be the 当事人, and then the "身份证号" field probably holds an organisation code of 18 characters that my checksum would reject. So for 当事人 I only use the number to derive values, and only when it passes. Nothing is rejected there. The driver, 当事司机, is always a person, so that number gets a check in btnOK_Click. Even so, I will not block the save outright. A foreign driver or a passport number is possible, so an invalid driver number raises a Yes/No warning. Saving goes on only on Yes. On No, focus moves to that box and the handler returns before anything is written to the row.

The age should be the age on the filing date, not today. A case entered weeks later, or edited years later, must still show how old the person was at the time, and that is what belongs in a case record. So the age is computed against dtp立案日期.Value. It is the difference in years, minus one if the birthday has not come yet that year. I test that with 出生日期.AddYears(age) against the date. For someone born on 29 February this treats 28 February as the birthday in common years, which I accept. If someone picks a filing date before the birth date, the age would be negative. In that case I leave the age box alone instead of writing a negative number.

When the values are derived matters as much as how. I use the Leave event of tbx当事人身份证号, so the boxes fill as soon as the clerk moves on. I also use dtp立案日期.ValueChanged, so changing the filing date recomputes the age. I wire both in the constructor right after InitializeComponent, not in the designer, so the logic stays in this file with handlers defined here. Load sets dtp立案日期.Value before the text loops run. At that moment the ID box is still empty, so that early ValueChanged call parses nothing and leaves everything untouched. The same holds for a new case, where Load sets the date to DateTime.Now on an empty form.

Leave alone is not enough. If OK is triggered while the caret is still in the ID box, for instance by a keyboard shortcut, the box never loses focus and Leave never fires. So btnOK_Click derives once more just before the 文本列 loop writes the controls into the row. Writing the values into the controls, not straight into r, keeps the single copy path through 文本列. It also means the clerk sees on screen exactly what was stored.

For rows that already exist, many older cases probably have a number but a blank gender or age. At the end of Load, after all three loops, I call the same fill when either box is empty. For a new case Load returns early, so the fill is skipped there, as the existing comment about skipping the column loops still says. The fill only changes what the form shows. Nothing reaches the table until OK, so opening and cancelling leaves the row untouched.

Another option is to compute sex and age when the row is written, or in the BLL. But the columns are free text that clerks may correct, and the form is where they look at them. Filling the controls keeps the user in control and needs no change to SaveEnforcement or the stored format. The stored format stays the same: 当事人性别 still holds "男"/"女" text and 当事人年龄 still holds a number written as text, as a clerk would type them.

Lowercase x is a small but real problem. People often type the check character as "x", and the present code stores whatever was typed. In btnOK_Click, right after the existing 当事人/案由 check, I write both ID boxes back as Trim().ToUpperInvariant(). The parser also upper-cases its own input, so Leave accepts a lowercase x too. Setting Text in code does not raise Leave, so this does not start another derive in the middle of validation.

An example. Take an 18-digit number with birth segment 19900315, a 17th digit of 3, and a correct check character, with 立案日期 set to 2024-03-14. Today, leaving the box does nothing, both boxes stay as typed, and if the check character was typed as "x" it is saved as "x". After the change, leaving the box sets 当事人性别 to "男" and 当事人年龄 to "33". Moving the date to 2024-03-15 changes the age to "34", and the stored number ends in "X". A second case is a driver number whose seventh digit is mistyped. Today it is saved silently. After the change the checksum differs, the warning appears, and answering No leaves the row unchanged with focus on tbx当事司机身份证号.

Other edge cases. A 当事人 box holding an organisation code fails to parse, so gender and age are not touched and nothing is prompted. An empty driver box is not checked at all. A 15-digit number whose yyMMdd is not a real date, such as month 13, fails TryParseExact and counts as invalid. I need System.Globalization for CultureInfo.InvariantCulture and DateTimeStyles, so that parsing does not depend on the machine's calendar settings. The header comment, the class summary and the new members get comments so the file keeps documenting its own rules.

Callers set ID, either from GetCounter or from an existing case id, and show the form. That contract does not change. The public ID field, the column arrays and the OK/RejectChanges/AcceptChanges flow all stay as they are. The three save outcomes are also unchanged, apart from the new chance to stop at the driver warning.

A test should pin down the parser on known cases: a valid 18-digit number, the same number with one digit changed, a lowercase x that must be accepted, a 15-digit number, a birth date in the future, and a 17-character string. The age function needs the day before and the day of a birthday, plus a 29 February birth. At the form level, a test should check that an invalid driver number plus No leaves the table without changes.

@@ -5,8 +5,11 @@
  * lists, then either puts defaults for a new case or loads the row. OK validates the input, writes
  * the controls back, and sends the table's pending changes to SaveEnforcement, then rolls them
  * back or commits them depending on the reply.
+ * A valid resident ID number in tbx当事人身份证号 fills 当事人性别 and 当事人年龄 (age on the filing
+ * date); an invalid 当事司机身份证号 is saved only after confirmation.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BLL;
 using static BLL.EnfService.Enforcement;
@@ -16,6 +19,7 @@
     /// <summary>
     /// 案件信息: registers a new case (立案, with the ID taken from the counter) or edits the case of
     /// that ID. OK saves through SaveEnforcement; a new case is then in EnforceInfo._enforcement.案件.
+    /// 当事人性别 and 当事人年龄 follow a valid 当事人身份证号; ID numbers are stored upper-case.
     /// </summary>
     public partial class FrmEnforceInfo : Form
     {
@@ -37,10 +41,19 @@
         /// values.
         /// </summary>
         static readonly string[] 数值列 = { "应罚金额", "减免金额", "吨位上限", "车货总重", "复检总重" };
+        /// <summary>
+        /// Weights of the first 17 digits of an 18-digit resident ID number; the weighted sum modulo
+        /// 11 indexes the expected last character in 身份证校验码.
+        /// </summary>
+        static readonly int[] 身份证权重 = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        const string 身份证校验码 = "10X98765432";
 
         public FrmEnforceInfo()
         {
             InitializeComponent();
+            // Wired here rather than in the designer so the ID number logic stays in this file.
+            tbx当事人身份证号.Leave += tbx当事人身份证号_Leave;
+            dtp立案日期.ValueChanged += dtp立案日期_ValueChanged;
         }
 
         Control Find(string name)
@@ -48,6 +61,67 @@
             // Searches nested containers too and takes the first match; a name with no control
             // throws IndexOutOfRangeException.
             return Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Reads the birth date and sex from an 18-digit resident ID number (checked against its last
+        /// character) or a 15-digit one (no check character, year in the 1900s). Returns false for
+        /// anything else, such as an organisation code, or for a birth date after today.
+        /// </summary>
+        static bool 解析身份证号(string id, out DateTime 出生日期, out string 性别)
+        {
+            出生日期 = DateTime.MinValue;
+            性别 = null;
+            id = id.Trim().ToUpperInvariant();
+            string 生日;
+            char 性别位;
+            if (id.Length == 18)
+            {
+                int sum = 0;
+                for (int i = 0; i < 17; i++)
+                {
+                    if (id[i] < '0' || id[i] > '9') return false;
+                    sum += (id[i] - '0') * 身份证权重[i];
+                }
+                if (id[17] != 身份证校验码[sum % 11]) return false;
+                生日 = id.Substring(6, 8);
+                性别位 = id[16];
+            }
+            else if (id.Length == 15)
+            {
+                foreach (char ch in id) if (ch < '0' || ch > '9') return false;
+                生日 = "19" + id.Substring(6, 6);
+                性别位 = id[14];
+            }
+            else return false;
+            if (!DateTime.TryParseExact(生日, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out 出生日期)
+                || 出生日期 > DateTime.Today) return false;
+            性别 = (性别位 - '0') % 2 == 1 ? "男" : "女";
+            return true;
+        }
+
+        /// <summary>
+        /// Full years from 出生日期 to 当日; a 29 February birthday counts as 28 February in common years.
+        /// </summary>
+        static int 周岁(DateTime 出生日期, DateTime 当日)
+        {
+            int age = 当日.Year - 出生日期.Year;
+            if (当日.Date < 出生日期.AddYears(age)) age--;
+            return age;
+        }
+
+        /// <summary>
+        /// Fills 当事人性别 and 当事人年龄 (age on 立案日期) from a valid 当事人身份证号; otherwise, or when
+        /// 立案日期 lies before the birth date, the boxes are left as they are.
+        /// </summary>
+        void 按身份证号填写性别年龄()
+        {
+            DateTime 出生日期;
+            string 性别;
+            if (!解析身份证号(tbx当事人身份证号.Text, out 出生日期, out 性别)) return;
+            tbx当事人性别.Text = 性别;
+            int age = 周岁(出生日期, dtp立案日期.Value);
+            if (age >= 0) tbx当事人年龄.Text = age.ToString();
         }
 
         private void FrmEnforceInfo_Load(object sender, EventArgs e)
@@ -81,6 +155,18 @@
             foreach (string c in 文本列) Find("tbx" + c).Text = r[c].ToString();
             foreach (string c in 人员列) Find("cbb" + c).Text = r[c].ToString();
             foreach (string c in 数值列) ((NumericUpDown)Find("nud" + c)).Value = (decimal)r[c];
+            // Older cases may have the number but no gender or age; only the form changes until OK.
+            if (tbx当事人性别.Text.Trim() == "" || tbx当事人年龄.Text.Trim() == "") 按身份证号填写性别年龄();
+        }
+
+        private void tbx当事人身份证号_Leave(object sender, EventArgs e)
+        {
+            按身份证号填写性别年龄();
+        }
+
+        private void dtp立案日期_ValueChanged(object sender, EventArgs e)
+        {
+            按身份证号填写性别年龄();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -89,6 +175,21 @@
             {
                 MessageBox.Show("请填写当事人并选择案由！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+            tbx当事人身份证号.Text = tbx当事人身份证号.Text.Trim().ToUpperInvariant();
+            tbx当事司机身份证号.Text = tbx当事司机身份证号.Text.Trim().ToUpperInvariant();
+            // 当事人 may be an organisation (see 当事人类别 and 当事人法定代表人), so only the driver's
+            // number is checked; an invalid one can still be saved after confirmation.
+            DateTime 司机出生日期;
+            string 司机性别;
+            if (tbx当事司机身份证号.Text != "" && !解析身份证号(tbx当事司机身份证号.Text, out 司机出生日期, out 司机性别))
+            {
+                if (MessageBox.Show("当事司机身份证号“" + tbx当事司机身份证号.Text + "”无效，仍要保存吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    tbx当事司机身份证号.Focus();
+                    return;
+                }
             }
 
             案件Row r = EnforceInfo._enforcement.案件.FindBy案件ID(ID);
@@ -111,6 +212,8 @@
             r.案件状态 = cbb案件状态.Text;
             // The closing date is set only the first time; a date already stored is kept.
             if (r.案件状态 == "已结案" && r.Is结案日期Null()) r.结案日期 = DateTime.Now;
+            // OK may be triggered without focus leaving the ID box, so Leave may not have run; derive again.
+            按身份证号填写性别年龄();
             foreach (string c in 文本列) r[c] = Find("tbx" + c).Text.Trim();
             foreach (string c in 人员列) r[c] = Find("cbb" + c).Text.Trim();
             foreach (string c in 数值列) r[c] = ((NumericUpDown)Find("nud" + c)).Value;
